Each time a user presses Detailed on the GSTR-2B summary report, the detailed view jumps to the first category that has rows. Someone working through the mismatched rows who steps back to check the summary loses their place and has to find the category again.

Going from the detailed report to the summary and in again should return to the category that was being viewed, provided it still has rows. A first visit, or a visit after going back to the main page, should still open on the first category with rows.

The Detailed button makes its choice from scratch every time. After switching the panels it walks a fixed order of seven lists in _G2BData, from MatchedData through to OthersData, and selects the tab of the first one whose Count is above zero. Nothing in that decision asks where the user was before, so a second press gives the same answer as the first, whatever they did in between.

That is a sensible rule for a first visit, because it avoids landing on an empty tab. It works against the way the ribbons are laid out, though. Back on the detailed report leads to the summary, one level up, so stepping out to check a total and stepping in again is a natural move. With the present rule that round trip costs the user their place whenever they were on anything but the first non-empty category.

Take a run with 0 matched rows, 3 partial rows and 5 mismatched rows. The first press of Detailed selects tabitemPartialmatchedData. The user moves to the mismatched tab, presses Back, then presses Detailed. Today the chain runs again, finds MatchedData empty and PartialMatchedData at 3, and selects the partial tab. With the change the second press leaves tabitemMismatchedData selected, since it is the current tab and its list holds 5 rows.

The selected tab can serve as the memory. Back only collapses grdDetailedreport, and a collapsed tab control in WPF keeps its selection. What overwrites it is the chain itself. So I do not need to store a category or map one to a tab; I only need to know whether the current selection is worth keeping. The existing behaviour for all lists being empty already relies on the same thing, because in that case the selection simply stays as it was.

The selection alone is not enough to decide, however. If I only asked whether the selected tab has rows, a user who finishes one reconciliation, returns to the main page and produces another would be dropped into whichever tab they last used for the earlier data. The rule for a fresh look at the data should remain the first category with rows. That is why I add a flag, bResumeDetailed, that separates a return from the summary from a new visit.

The flag starts as false, becomes true when Back is pressed on the detailed report, and goes back to false when Back is pressed on the summary report. That second place already puts the five action combo boxes on their first entry, so it is where the screen starts over, and forgetting the place in the detailed view belongs with it. I clear the flag before the combo boxes are touched, so a failure in one of their selection handlers cannot leave it set.

An alternative is an enum of categories with a remembered value, plus code to read it from the tabs and write it back. That needs the seven categories spelled out in several mappings, all of which have to agree, for a result the tabs already hold. Another is to hook the tab control's selection event, but that would also fire for selections made by code, and I would then have to tell those apart from the user's own clicks. The flag with one check is smaller and keeps the decision in the Detailed handler.

I still want the promise that Detailed shows rows when there are any. So resuming requires the selected category to have a Count above zero, and otherwise the fixed order applies. In the same example, a user who clicks the empty matched tab, goes Back and presses Detailed gets the partial tab, both today and afterwards. The same check covers a list that has been emptied in the meantime, if some action on the summary can do that, which I would have to confirm but do not depend on.

When every list is empty the check gives false, the fixed order finds nothing, and the selection is left alone, exactly as now. If none of the seven tabs is selected, the check also gives false and the fixed order decides. The check assumes the seven tabs probably sit in one tab control, so that only one is selected at a time. If they did not, it would still only resume when some selected tab has rows.

I move the selection chain out of the click handler into its own method, SelectFirstCategoryWithRows, with its order and conditions unchanged. The handler then reads as a single question: resume, or start at the first category. The check sits beside it as SelectedCategoryHasRows, pairing each tab with its list in the same order, so that anyone adding a category sees both places together. Both calls stay inside the wait cursor block, and the existing catch still covers them.

Several comments have to follow the behaviour. The one at the top of the source says the detailed view opens on the first category with rows, which becomes only half true. The summary of each ribbon handler should mention its share: one Back forgets the place, the other keeps it. Outside this class nothing needs to move. The screen is created with an action id array and a version string, and the new members are all private, so the constructor and its use stay as they are.

A test, or a manual pass if the screen cannot easily be driven, should pin down five paths with 0 matched, 3 partial and 5 mismatched rows. A first Detailed selects partial. Moving to mismatched, then Back and Detailed, keeps mismatched. Repeating that round trip keeps it again, since the flag is not used up by one return. Moving to the empty matched tab, then Back and Detailed, selects partial. Finally, going from mismatched all the way to the main page and in again selects partial, which shows that the place is forgotten there.

@@ -1,7 +1,8 @@
 /*
  * Drives the ribbon and dialog buttons of this grid. Three panels (main page, summary report and
  * detailed report) are switched by toggling their Visibility. The detailed view opens on the first
- * data category that has rows in _G2BData. Closing removes the hosting MDI tab item. The OK button
+ * data category that has rows in _G2BData, or stays on the category last viewed when the user comes
+ * back to it from the summary report. Closing removes the hosting MDI tab item. The OK button
  * starts or cancels the shared background worker, and ToDataTable turns a typed list into a
  * DataTable by reflection.
  */
@@ -25,9 +26,16 @@
     public partial class grdMainGSTR2B : Grid
     {
         /// <summary>
-        /// Handles the summary report ribbon. Back returns to the main page and puts all five
-        /// action combo boxes back on their first entry. Detailed opens the detailed view, and
-        /// Close shuts the whole screen.
+        /// True after the user has stepped back from the detailed report to the summary report, so
+        /// that the next Detailed click can stay on the category that was being viewed. Going back
+        /// to the main page clears it.
+        /// </summary>
+        private bool bResumeDetailed = false;
+
+        /// <summary>
+        /// Handles the summary report ribbon. Back returns to the main page, puts all five action
+        /// combo boxes back on their first entry and forgets the category last viewed in the
+        /// detailed view. Detailed opens the detailed view, and Close shuts the whole screen.
         /// </summary>
         private void RBTabReport_OnClick(object sender, MouseEventArgs e)
         {
@@ -43,6 +51,9 @@
                         grdmainPage.Visibility = Visibility.Visible;
                         grdreport.Visibility = Visibility.Collapsed;
                         grdDetailedreport.Visibility = Visibility.Collapsed;
+
+                        // The next visit to the detailed view starts at the first category again.
+                        bResumeDetailed = false;
 
                         cmbPartialmatchedActions.SelectedIndex = 0;
                         cmbProbablematchedActions.SelectedIndex = 0;
@@ -59,25 +70,11 @@
                             grdreport.Visibility = Visibility.Collapsed;
                             grdDetailedreport.Visibility = Visibility.Visible;
 
-                            // Picks the first non-empty category in this fixed order: Matched,
-                            // Partial, Probable, Mismatched, Not available, Available, Others. For
-                            // example, with 0 matched and 3 partial rows, the partial tab is
-                            // selected. If every list is empty, the tab selection is left as it
-                            // was.
-                            if (_G2BData.MatchedData.Count > 0)
-                                tabitemMatchedData.IsSelected = true;
-                            else if (_G2BData.PartialMatchedData.Count > 0)
-                                tabitemPartialmatchedData.IsSelected = true;
-                            else if (_G2BData.ProbableMatchedData.Count > 0)
-                                tabitemProbablematchedData.IsSelected = true;
-                            else if (_G2BData.MismatchedData.Count > 0)
-                                tabitemMismatchedData.IsSelected = true;
-                            else if (_G2BData.NotAvailableAcctsData.Count > 0)
-                                tabitemNotAvblInACData.IsSelected = true;
-                            else if (_G2BData.AvailableAcctsData.Count > 0)
-                                tabitemAvblInACData.IsSelected = true;
-                            else if (_G2BData.OthersData.Count > 0)
-                                tabitemOthersData.IsSelected = true;
+                            // The tabs keep their selection while the view is collapsed, so coming
+                            // back from the summary only needs a new choice when the category last
+                            // viewed has no rows.
+                            if (!bResumeDetailed || !SelectedCategoryHasRows())
+                                SelectFirstCategoryWithRows();
                         }
                         break;
                     case "btnClose":
@@ -100,8 +97,45 @@
             }
         }
         /// <summary>
+        /// Tells whether the category tab now selected in the detailed view has rows in _G2BData.
+        /// </summary>
+        private bool SelectedCategoryHasRows()
+        {
+            return (tabitemMatchedData.IsSelected && _G2BData.MatchedData.Count > 0)
+                || (tabitemPartialmatchedData.IsSelected && _G2BData.PartialMatchedData.Count > 0)
+                || (tabitemProbablematchedData.IsSelected && _G2BData.ProbableMatchedData.Count > 0)
+                || (tabitemMismatchedData.IsSelected && _G2BData.MismatchedData.Count > 0)
+                || (tabitemNotAvblInACData.IsSelected && _G2BData.NotAvailableAcctsData.Count > 0)
+                || (tabitemAvblInACData.IsSelected && _G2BData.AvailableAcctsData.Count > 0)
+                || (tabitemOthersData.IsSelected && _G2BData.OthersData.Count > 0);
+        }
+        /// <summary>
+        /// Selects the first non-empty category in this fixed order: Matched, Partial, Probable,
+        /// Mismatched, Not available, Available, Others. For example, with 0 matched and 3 partial
+        /// rows, the partial tab is selected. If every list is empty, the tab selection is left as
+        /// it was.
+        /// </summary>
+        private void SelectFirstCategoryWithRows()
+        {
+            if (_G2BData.MatchedData.Count > 0)
+                tabitemMatchedData.IsSelected = true;
+            else if (_G2BData.PartialMatchedData.Count > 0)
+                tabitemPartialmatchedData.IsSelected = true;
+            else if (_G2BData.ProbableMatchedData.Count > 0)
+                tabitemProbablematchedData.IsSelected = true;
+            else if (_G2BData.MismatchedData.Count > 0)
+                tabitemMismatchedData.IsSelected = true;
+            else if (_G2BData.NotAvailableAcctsData.Count > 0)
+                tabitemNotAvblInACData.IsSelected = true;
+            else if (_G2BData.AvailableAcctsData.Count > 0)
+                tabitemAvblInACData.IsSelected = true;
+            else if (_G2BData.OthersData.Count > 0)
+                tabitemOthersData.IsSelected = true;
+        }
+        /// <summary>
         /// Handles the detailed report ribbon. Here Back goes to the summary report, not the main
-        /// page, so navigation steps back one level at a time. Notify hands off to NotifyMail.
+        /// page, so navigation steps back one level at a time, and the category being viewed is
+        /// kept for the next Detailed click. Notify hands off to NotifyMail.
         /// </summary>
         private void RBTabDetailsReport_OnClick(object sender, MouseEventArgs e)
         {
@@ -116,6 +150,7 @@
                         grdmainPage.Visibility = Visibility.Collapsed;
                         grdreport.Visibility = Visibility.Visible;
                         grdDetailedreport.Visibility = Visibility.Collapsed;
+                        bResumeDetailed = true;
                         break;
                     case "btnNotify":
                         NotifyMail();
